A cell tells its bound views too much, and too early. Copying another cell into it, or clearing it, writes the stored values one at a time and announces each straight away. Views can then read a mix of old and new state and briefly draw a line half that belongs to neither. Changing one value also announces every flag that might depend on it, even where the flag's answer is the same. I want listeners told only once the whole change is in place, with one event for each property whose value really differs, and none for the rest.

The cell keeps nine stored fields and derives the rest. Today each setter that has dependents carries its own list of names to raise once SetProperty reports a change. CopyFrom and Clear run through those same setters, one assignment after another, so a copy is really a series of up to nine independent changes, each of which notifies before the next value is written.

That sequencing is the first half of the problem. PropertyChanged is raised synchronously, so a listener that reads the cell in its handler during CopyFrom sees whatever has been written so far. The order is fixed: the range flags come first, then the tap direction, then the cut, and the marker kind comes last. Until the last assignment has run, the cell may be in a combination that neither the old state nor the source ever had.

A concrete case shows it. I take an empty cell and copy a source with IsInRange true and Cut UpperEnd, everything else at its default. Under the present lines the IsInRange assignment raises five names: IsInRange, both line halves and both end endpoints. At that moment Cut is still None, so ShowLineTopHalf reads true, although the source hides its top half. The Cut assignment then raises eleven names and ShowLineTopHalf goes back to false. That makes sixteen events, and a top half that is switched on and off again.

The second half of the problem is the lists themselves. They name everything that reads a field, not everything that changed. Setting IsStart to true on a cell outside the range raises ShowTopEndpoint, yet that endpoint depends on a visible top half and no half shows outside the range, so its value is false before and after. In the same way, Cut always raises all ten of its dependents, including both the upper and the lower cut flag, whichever end is involved.

The lists are also fragile to maintain. The comment over the fields says that a new computed property must be added to the list of each setter whose field it reads. A flag that reads both Cut and MarkerKind has to appear in two lists, as ShowFejdDashedLineTopHalf does now, and forgetting one of them gives a view that is stale only for some transitions. That is hard to spot by eye.

What I want is to separate writing from announcing. A change takes a snapshot of the cell, writes whatever it has to write, and then compares every property with the snapshot and raises the ones that differ. A single setter and a full copy then follow the same path, and the only difference is how many fields are written between the two steps.

A smaller option would be a flag that holds back events during CopyFrom and Clear and collects the names for later. It would fix the ordering, but it keeps the scattered lists and still announces flags that end up where they started: in the example above ShowLineTopHalf would be collected, although it is false at both ends. Comparing values answers both complaints with one mechanism, so I prefer it.

For the snapshot I use MemberwiseClone on the cell. The clone has all the stored fields, and its computed getters give the earlier answers with the same logic, so I do not have to write any flag's rule a second time. The catch is that the clone also carries the listener list. It must therefore only be read and never written, and I say so in the comment on TakeSnapshot. The cost is one short-lived object for each real change; a setter that receives an equal value returns before taking one.

RaiseChangesSince becomes the single list. It compares the nine stored properties first and then the computed ones, in an order that agrees with each of the present setter lists. For a single assignment the stored property is therefore still announced ahead of its dependents, and the dependents that are announced keep their relative order. For a copy or a clear the order does change, because all stored names now come before any computed one, and each name comes at most once.

Going back to the copy example, under the new lines IsInRange and Cut are both written before anything is raised. The comparison then finds IsInRange and Cut changed, ShowLineBottomHalf and ShowCenterEndpoint gone from false to true, and IsUpperCut, which presumably tests for exactly that cut end, now true. That is five events instead of sixteen. ShowLineTopHalf is false in the snapshot and false now, so it is not mentioned at all. For IsStart on a cell outside the range, only IsStart is raised.

Some edge cases deserve care. Copying a cell onto itself writes the same values back and finds no difference, so it stays silent. Clearing a cell that is already clear is silent too. A null source is still rejected before anything is written. TapLabel accepts what it is given, as it does now, and the copy passes the source's label across as it stands. Comparison uses the default comparer both in SetProperty and in RaiseIfChanged, so the texts compare ordinally in both places.

Listeners that write back to the cell from their handler behave a little differently during a copy or a clear. Today a later assignment in the sequence can overwrite such a write; afterwards it stands, because all the copying is already finished. RaiseIfChanged compares against the live value, and the nested write announces its own differences, so the final state is always announced. Likewise, a handler that throws no longer leaves a cell half copied, though names after the throw are still not raised.

The public surface stays as it is, which matters because the services assign Cut, MarkerKind, TapDirection and the texts directly and call Clear before setting a cell up, and a test builds cells with an object initialiser. All of that keeps compiling and gives the same values. The one thing I would still check is whether some handler waits for a computed name as a general signal that something changed; that seems unlikely, since the stored name is always raised.

Tests should record the event names. One should copy the in-range, upper-cut source into an empty cell, expect exactly the five names above with no repeats, and assert inside the handler that Cut is already UpperEnd when IsInRange arrives. Another should set IsStart outside the range and expect a single event. A third should clear a populated cell and check that every handler call sees the cleared state. Finally, a reflection test that checks every public property can be announced would guard the one list that is left to maintain.

@@ -1,10 +1,10 @@
 /*
  * Holds the display state of one cell as bindable properties: a few stored fields (range flags,
  * tap direction, line cut, marker kinds and two texts) and many read-only flags computed from
- * them. Each setter of a stored field goes through SetProperty. SetProperty raises PropertyChanged
- * for that property only when the value really changes. The setter then raises it by name for each
- * computed property that reads the field, so bound views refresh. CopyFrom and Clear write through
- * the same setters, so they raise events only for values that differ.
+ * them. A change of stored state, whether from one setter or from CopyFrom or Clear, is written in
+ * full first. RaiseChangesSince then compares every property with its value before the change and
+ * raises PropertyChanged once for each one that differs, so bound views refresh only what changed
+ * and never read a half-written cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// These nine fields are the only stored state, and every computed flag and MarkerText is
-    /// derived from them. A new computed property must be added to the notification list of each
-    /// setter whose field it reads, or bound views will show stale values.
+    /// derived from them. A new stored field or computed property must be added to
+    /// RaiseChangesSince, or bound views will show stale values. A new stored field also belongs in
+    /// CopyFrom and Clear.
     /// </summary>
     private bool _isInRange;
     private bool _isStart;
@@ -33,50 +34,19 @@
     public bool IsInRange
     {
         get => _isInRange;
-        set
-        {
-            // SetProperty returns false when the value is unchanged, and the early return then
-            // also suppresses the dependent notifications below.
-            if (!SetProperty(ref _isInRange, value))
-            {
-                return;
-            }
-
-            // Both line halves read IsInRange directly, and the two end endpoints read it through
-            // those halves.
-            OnPropertyChanged(nameof(ShowLineTopHalf));
-            OnPropertyChanged(nameof(ShowLineBottomHalf));
-            OnPropertyChanged(nameof(ShowTopEndpoint));
-            OnPropertyChanged(nameof(ShowBottomEndpoint));
-        }
+        set => SetProperty(ref _isInRange, value);
     }
 
     public bool IsStart
     {
         get => _isStart;
-        set
-        {
-            if (!SetProperty(ref _isStart, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged(nameof(ShowTopEndpoint));
-        }
+        set => SetProperty(ref _isStart, value);
     }
 
     public bool IsEnd
     {
         get => _isEnd;
-        set
-        {
-            if (!SetProperty(ref _isEnd, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged(nameof(ShowBottomEndpoint));
-        }
+        set => SetProperty(ref _isEnd, value);
     }
 
     public bool HasTap
@@ -100,19 +70,7 @@
     public EPSAutoModelingTapDirection TapDirection
     {
         get => _tapDirection;
-        set
-        {
-            if (!SetProperty(ref _tapDirection, value))
-            {
-                return;
-            }
-
-            // HasTap, IsReverseTap and both tap dashed lines are all computed from TapDirection.
-            OnPropertyChanged(nameof(HasTap));
-            OnPropertyChanged(nameof(IsReverseTap));
-            OnPropertyChanged(nameof(ShowTapDashedLineTopHalf));
-            OnPropertyChanged(nameof(ShowTapDashedLineBottomHalf));
-        }
+        set => SetProperty(ref _tapDirection, value);
     }
 
     public bool IsReverseTap
@@ -137,42 +95,13 @@
     public EPSAutoModelingLineCut Cut
     {
         get => _cut;
-        set
-        {
-            if (!SetProperty(ref _cut, value))
-            {
-                return;
-            }
-
-            // Cut is read by both line halves, the center endpoint, both end endpoints (through
-            // the halves), both cut flags and the Fejd and Side dashed lines.
-            OnPropertyChanged(nameof(ShowLineTopHalf));
-            OnPropertyChanged(nameof(ShowLineBottomHalf));
-            OnPropertyChanged(nameof(ShowCenterEndpoint));
-            OnPropertyChanged(nameof(ShowTopEndpoint));
-            OnPropertyChanged(nameof(ShowBottomEndpoint));
-            OnPropertyChanged(nameof(IsUpperCut));
-            OnPropertyChanged(nameof(IsLowerCut));
-            OnPropertyChanged(nameof(ShowFejdDashedLineTopHalf));
-            OnPropertyChanged(nameof(ShowFejdDashedLineBottomHalf));
-            OnPropertyChanged(nameof(ShowSideDashedLineLeft));
-        }
+        set => SetProperty(ref _cut, value);
     }
 
     public EPSAutoModelingFloorBottomMarkerKind FloorBottomMarkerKind
     {
         get => _floorBottomMarkerKind;
-        set
-        {
-            if (!SetProperty(ref _floorBottomMarkerKind, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged(nameof(ShowFloorBottomSolidMarker));
-            OnPropertyChanged(nameof(ShowFloorBottomOutlineMarker));
-            OnPropertyChanged(nameof(ShowFloorBottomOutlineWithLegsMarker));
-        }
+        set => SetProperty(ref _floorBottomMarkerKind, value);
     }
 
     public string TapLabel
@@ -207,26 +136,11 @@
     public EPSAutoModelingMarkerKind MarkerKind
     {
         get => _markerKind;
-        set
-        {
-            if (!SetProperty(ref _markerKind, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged(nameof(MarkerText));
-            OnPropertyChanged(nameof(HasMarker));
-            OnPropertyChanged(nameof(IsDMarker));
-            OnPropertyChanged(nameof(IsFejdMarker));
-            OnPropertyChanged(nameof(IsSideEntryMarker));
-            OnPropertyChanged(nameof(ShowFilledMarker));
-            OnPropertyChanged(nameof(ShowFejdDashedLineTopHalf));
-            OnPropertyChanged(nameof(ShowFejdDashedLineBottomHalf));
-            OnPropertyChanged(nameof(ShowSideDashedLineLeft));
-        }
-    }
-
-    /// <summary>
+        set => SetProperty(ref _markerKind, value);
+    }
+
+    /// <summary>
+    /// This flag and each computed flag below reaches bound views only through RaiseChangesSince.
     /// Example: with IsInRange true and Cut UpperEnd, the top half is hidden, the bottom half is
     /// shown and ShowCenterEndpoint is true. With IsInRange false, neither half shows whatever the
     /// cut.
@@ -286,40 +200,46 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Copies each stored field through the public setters, so listeners on this instance get
-    /// change events only for values that differ from the source. Copying TapDirection directly
-    /// also brings HasTap and IsReverseTap along with it.
+    /// Copies all stored fields first and raises events afterwards, so listeners on this instance
+    /// see the complete copy from the first event on, and get one event for each property whose
+    /// value differs. Copying the tap direction also brings HasTap and IsReverseTap along with it.
     /// </summary>
     public void CopyFrom(EPSAutoModelingCellModel source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        IsInRange = source.IsInRange;
-        IsStart = source.IsStart;
-        IsEnd = source.IsEnd;
-        TapDirection = source.TapDirection;
-        Cut = source.Cut;
-        FloorBottomMarkerKind = source.FloorBottomMarkerKind;
-        TapLabel = source.TapLabel;
-        FooterText = source.FooterText;
-        MarkerKind = source.MarkerKind;
-    }
-
-    /// <summary>
-    /// Resets each stored field to its default through the setters, raising events only for fields
-    /// that were not already at that value.
+        // The fields are written directly: the setters would announce each one before the next
+        // is in place.
+        EPSAutoModelingCellModel before = TakeSnapshot();
+        _isInRange = source._isInRange;
+        _isStart = source._isStart;
+        _isEnd = source._isEnd;
+        _tapDirection = source._tapDirection;
+        _cut = source._cut;
+        _floorBottomMarkerKind = source._floorBottomMarkerKind;
+        _tapLabel = source._tapLabel;
+        _footerText = source._footerText;
+        _markerKind = source._markerKind;
+        RaiseChangesSince(before);
+    }
+
+    /// <summary>
+    /// Resets all stored fields to their defaults first and raises events afterwards, one for each
+    /// property whose value differs from before.
     /// </summary>
     public void Clear()
     {
-        IsInRange = false;
-        IsStart = false;
-        IsEnd = false;
-        TapDirection = EPSAutoModelingTapDirection.None;
-        Cut = EPSAutoModelingLineCut.None;
-        FloorBottomMarkerKind = EPSAutoModelingFloorBottomMarkerKind.None;
-        TapLabel = string.Empty;
-        FooterText = string.Empty;
-        MarkerKind = EPSAutoModelingMarkerKind.None;
+        EPSAutoModelingCellModel before = TakeSnapshot();
+        _isInRange = false;
+        _isStart = false;
+        _isEnd = false;
+        _tapDirection = EPSAutoModelingTapDirection.None;
+        _cut = EPSAutoModelingLineCut.None;
+        _floorBottomMarkerKind = EPSAutoModelingFloorBottomMarkerKind.None;
+        _tapLabel = string.Empty;
+        _footerText = string.Empty;
+        _markerKind = EPSAutoModelingMarkerKind.None;
+        RaiseChangesSince(before);
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -327,18 +247,77 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private void SetProperty<T>(ref T field, T value)
     {
         // The default comparer gives ordinal equality for the strings and value equality for the
         // enums and bools stored here.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return false;
+            return;
         }
 
+        EPSAutoModelingCellModel before = TakeSnapshot();
         field = value;
-        OnPropertyChanged(propertyName);
-        return true;
+        RaiseChangesSince(before);
+    }
+
+    /// <summary>
+    /// Returns a copy of this cell whose getters keep answering with the present state. The copy
+    /// also holds the listeners of this cell, so it must only be read and never written to.
+    /// </summary>
+    private EPSAutoModelingCellModel TakeSnapshot()
+    {
+        return (EPSAutoModelingCellModel)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for each property whose value differs from the snapshot. Call it
+    /// only after every field of the change has been written.
+    /// </summary>
+    private void RaiseChangesSince(EPSAutoModelingCellModel before)
+    {
+        // Stored properties come first, so each is announced ahead of the flags computed from it.
+        RaiseIfChanged(before.IsInRange, IsInRange, nameof(IsInRange));
+        RaiseIfChanged(before.IsStart, IsStart, nameof(IsStart));
+        RaiseIfChanged(before.IsEnd, IsEnd, nameof(IsEnd));
+        RaiseIfChanged(before.TapDirection, TapDirection, nameof(TapDirection));
+        RaiseIfChanged(before.Cut, Cut, nameof(Cut));
+        RaiseIfChanged(before.FloorBottomMarkerKind, FloorBottomMarkerKind, nameof(FloorBottomMarkerKind));
+        RaiseIfChanged(before.TapLabel, TapLabel, nameof(TapLabel));
+        RaiseIfChanged(before.FooterText, FooterText, nameof(FooterText));
+        RaiseIfChanged(before.MarkerKind, MarkerKind, nameof(MarkerKind));
+
+        RaiseIfChanged(before.HasTap, HasTap, nameof(HasTap));
+        RaiseIfChanged(before.IsReverseTap, IsReverseTap, nameof(IsReverseTap));
+        RaiseIfChanged(before.MarkerText, MarkerText, nameof(MarkerText));
+        RaiseIfChanged(before.ShowLineTopHalf, ShowLineTopHalf, nameof(ShowLineTopHalf));
+        RaiseIfChanged(before.ShowLineBottomHalf, ShowLineBottomHalf, nameof(ShowLineBottomHalf));
+        RaiseIfChanged(before.ShowCenterEndpoint, ShowCenterEndpoint, nameof(ShowCenterEndpoint));
+        RaiseIfChanged(before.ShowTopEndpoint, ShowTopEndpoint, nameof(ShowTopEndpoint));
+        RaiseIfChanged(before.ShowBottomEndpoint, ShowBottomEndpoint, nameof(ShowBottomEndpoint));
+        RaiseIfChanged(before.IsUpperCut, IsUpperCut, nameof(IsUpperCut));
+        RaiseIfChanged(before.IsLowerCut, IsLowerCut, nameof(IsLowerCut));
+        RaiseIfChanged(before.HasMarker, HasMarker, nameof(HasMarker));
+        RaiseIfChanged(before.IsDMarker, IsDMarker, nameof(IsDMarker));
+        RaiseIfChanged(before.IsFejdMarker, IsFejdMarker, nameof(IsFejdMarker));
+        RaiseIfChanged(before.IsSideEntryMarker, IsSideEntryMarker, nameof(IsSideEntryMarker));
+        RaiseIfChanged(before.ShowFilledMarker, ShowFilledMarker, nameof(ShowFilledMarker));
+        RaiseIfChanged(before.ShowFejdDashedLineTopHalf, ShowFejdDashedLineTopHalf, nameof(ShowFejdDashedLineTopHalf));
+        RaiseIfChanged(before.ShowFejdDashedLineBottomHalf, ShowFejdDashedLineBottomHalf, nameof(ShowFejdDashedLineBottomHalf));
+        RaiseIfChanged(before.ShowSideDashedLineLeft, ShowSideDashedLineLeft, nameof(ShowSideDashedLineLeft));
+        RaiseIfChanged(before.ShowTapDashedLineTopHalf, ShowTapDashedLineTopHalf, nameof(ShowTapDashedLineTopHalf));
+        RaiseIfChanged(before.ShowTapDashedLineBottomHalf, ShowTapDashedLineBottomHalf, nameof(ShowTapDashedLineBottomHalf));
+        RaiseIfChanged(before.ShowFloorBottomSolidMarker, ShowFloorBottomSolidMarker, nameof(ShowFloorBottomSolidMarker));
+        RaiseIfChanged(before.ShowFloorBottomOutlineMarker, ShowFloorBottomOutlineMarker, nameof(ShowFloorBottomOutlineMarker));
+        RaiseIfChanged(before.ShowFloorBottomOutlineWithLegsMarker, ShowFloorBottomOutlineWithLegsMarker, nameof(ShowFloorBottomOutlineWithLegsMarker));
+    }
+
+    private void RaiseIfChanged<T>(T before, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, current))
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     private EPSAutoModelingMarkerKind ParseMarkerKind(string? markerText)
